SqlPeriodImSucceedsExpression keeps the IMMEDIATELY keyword and the SUCCEEDS operator as nodes of their own, yet code that copies or builds the predicate can only choose the two operands. An existing predicate always keeps its tokens, and a newly built one always gets the default ones. Callers should be able to supply either token when copying or building, and to take both from another predicate in one step. Anything not supplied must stay as it is today, a null token assigned to the builder should be rejected like a null operand, and existing calls must give the same results.

The node has four children: Left, Immediately, Operator and Right. Copy accepts only two of them. It takes left and right, falls back to the current operand when one is null, and passes this.Immediately and this.Operator straight to SqlEmit.Instance.CreatePeriodImSucceedsExpression. The Builder has the same limit, because its only members are left and right, and its own comment says that the keyword and the operator are not editable through it.

This matters because the two tokens are real nodes and not constants. The parser creates the predicate with a keyword atom and an operator atom made from the source text, so a particular predicate probably carries its own spelling or trivia there. A transformation that wants to change one of those tokens, or give a new predicate the tokens of an existing one, has no way to say so through Copy or the Builder. Replace does reach all four children, but it works through a ReplacerContext, which is a heavy detour for exchanging one known token.

The cause is only the narrow signature. CreatePeriodImSucceedsExpression already receives four children, so nothing below Copy has to change. I need a way to pass the other two values in, with the same rule that the operands follow: null means that the current child is kept.

I do not want to insert parameters into the existing Copy. Its three parameters are all optional and the tracker comes third, so new parameters in the middle would break positional calls, and even appending them would change the signature that compiled callers bind to. A separate overload with left, immediately, operator and right in source order, plus an optional tracker, is safer. Its first four parameters are required, so a call with three arguments or fewer can still only mean the old method. The three inherited copy hooks therefore keep resolving to the operand-only version, and I make their comment say so, since there are now two versions to confuse.

The operand-only Copy then becomes a call to the wider one with this.Immediately and this.Operator. If the current keyword is null, as it can be on an error node, the wider overload receives null, falls back to this.Immediately and still passes null to the emitter. That is exactly what reaches the emitter today, so whatever the emitter does with it stays the same. TrackCopy also stays in one place, so both ways of copying record their result identically.

Take a predicate with the children A, K1, O1 and B. Today Copy(null, C) yields A, K1, O1 and C, and no argument can replace K1. Under the new lines the same call still yields A, K1, O1 and C, while Copy(null, K2, null, null) yields A, K2, O1 and B. The null in the operator position keeps O1, just as a null operand keeps the current operand.

Taking both tokens from another predicate deserves a direct method, because otherwise every caller repeats the same two member reads. On the node I call it CopyWithTokensOf, and on the Builder CopyTokensFrom. Both reject a null source, since there is nothing sensible to copy from it. A source that lacks a token does not erase the one already in place: on the node the null falls through to the current child, and on the Builder I skip the assignment, because the setter would throw.

In the Builder I store the tokens in BaseBuilder.Member, as the operands are, and assign them through SetValue with the builder as the second argument. Plain fields would be simpler, but SetValue is probably what tells the builder that something has changed, and a token assigned behind its back might then be ignored when Build runs. Member is probably constrained to AST nodes in general, which SqlKeyword and SqlOperator are, but that constraint still has to be checked against the declaration.

I leave out nested builders and member proxies for the tokens. GetLeftBuilder and SetLeftBuilder make sense because an operand can be a deep expression that somebody wants to edit in place. A keyword or an operator is a leaf, so assigning a whole node is enough. As no nested builder can be pending on these two members, I read them with Value and keep GetValue for the operands. I name the operator property Succeeds, which matches the public alias on the node.

When the Builder starts from an existing node, it loads all four children, so reading Immediately or Succeeds returns what the node holds. BuildImpl then calls the wider overload with all of them and the same CopyTrackerToken as before. For an origin of A, K1, O1 and B with no token assigned, the call passes K1 and O1, which are the very objects that today's Copy carries over. With Immediately set to K2 the result is A, K2, O1 and B, and under the present lines that assignment does not even exist.

A Builder without an origin is the harder case, because its tokens come from SqlEmit.Instance.PeriodImSucceedsExpression, which takes only the operands and Comments. I could call CreatePeriodImSucceedsExpression directly when tokens are given, but then I would need a default for whichever token was not given, and Comments would have nowhere to go. So I keep the present call and exchange tokens on its result afterwards. With A, B and Succeeds set to O2, the emitter supplies its default keyword and operator, and the following Copy replaces only the operator. With no token chosen, the node from the emitter is returned untouched, so a plain build behaves as it does now.

There is one point to verify there. The second step makes a new node from the first one, and the comments that the emitter attached have to survive it. If they hang on a child that is carried over, they do; if they are recorded on the node itself, it depends on what TrackCopy does with a null tracker. That path is reached only when a caller chooses a token on a new node, which nobody can do today, so no existing result is at risk. An operand that is missing still fails inside the same try block before any token is applied, so it is still reported through GetMissingMemberException.

I deliberately do not check that the supplied keyword is really IMMEDIATELY or that the operator is really SUCCEEDS. The types SqlKeyword and SqlOperator allow others, but Copy has never judged its children beyond their types, and a comparison here would need knowledge of how atoms expose their kind. The documentation of the wider overload states that this is the caller's responsibility. The comment on Replace also needs a small correction, because its contrast with Copy suggests that Copy cannot touch the keyword and the operator.

Tests should pin down each fallback separately: replacing only the keyword, only the operator, both, and neither, each time checking by reference that the other children are the same objects. For the Builder I want the same four cases with and without an origin, a null assignment to each token property that throws ArgumentNullException, and a new node built with comments and a chosen token. An error node as the source of CopyTokensFrom should leave tokens that were already chosen alone. Finally, a test of the old Copy with positional arguments protects the calls that exist today.

@@ -18,6 +18,10 @@
     public readonly SqlKeyword Immediately;
 }
 
+/// <summary>
+/// The predicate Left IMMEDIATELY SUCCEEDS Right. Copy and Builder can exchange each of the four
+/// children. A child that is not given stays as it is in the node being copied or edited.
+/// </summary>
 public partial class SqlPeriodImSucceedsExpression : SqlPeriodExpression
 {
     public const string NodeName="PeriodImSucceedsExpression";
@@ -152,7 +156,8 @@
         => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Every inherited copy hook goes to Copy, so the copy keeps this node type and its keyword.
+    /// Every inherited copy hook goes to the operand-only Copy, so the copy keeps this node type,
+    /// its keyword and its operator.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override SqlPeriodExpression CopyPeriodExpression(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
@@ -167,16 +172,34 @@
         => Copy(left, right, trackerTokenSource);
 
     /// <summary>
-    /// A null operand keeps the current one. The keyword and the operator are always carried over
-    /// unchanged.
+    /// Exchanges the operands only. A null operand keeps the current one. The keyword and the
+    /// operator are carried over unchanged. Use the overload below to exchange them too.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlPeriodImSucceedsExpression Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        => Copy(left, this.Immediately, this.Operator, right, trackerTokenSource);
+
+    /// <summary>
+    /// Exchanges any of the four children, given in source order. A null argument keeps the current
+    /// child. The first four parameters are required, so that shorter calls still mean the
+    /// operand-only overload.
+    /// </summary>
+    /// <remarks>
+    /// Only the types of the tokens are checked. The caller has to pass a keyword and an operator
+    /// that fit this predicate.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public SqlPeriodImSucceedsExpression Copy(
+        SqlExpr left,
+        SqlKeyword immediately,
+        SqlOperator @operator,
+        SqlExpr right,
+        ICopyTrackerTokenSource trackerTokenSource = null)
     {
         var replacement = SqlEmit.Instance.CreatePeriodImSucceedsExpression(
             left ?? this.Left,
-            this.Immediately,
-            this.Operator,
+            immediately ?? this.Immediately,
+            @operator ?? this.Operator,
             right ?? this.Right
             );
 
@@ -185,8 +208,23 @@
     }
 
     /// <summary>
-    /// Unlike Copy, this runs all four children through the replacer, the keyword and the operator
-    /// included.
+    /// Copies this node with the keyword and the operator of another predicate. Left and Right stay.
+    /// A token that the source lacks, as an error node may, keeps the current one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlPeriodImSucceedsExpression CopyWithTokensOf(SqlPeriodImSucceedsExpression source, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source), "Token source can't be null.");
+        }
+
+        return Copy(null, source.Immediately, source.Operator, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copy takes finished children. This one asks the replacer for each of the four children
+    /// instead, the keyword and the operator included.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
@@ -236,17 +274,25 @@
     public partial class Builder : CompoundBuilder<SqlPeriodImSucceedsExpression>
     {
         /// <summary>
-        /// The builder holds only the operands. The keyword and the operator are not editable
-        /// through it.
+        /// The operands. Each can be given as a node or as a nested builder.
         /// </summary>
         private BaseBuilder.Member<SqlExpr> left;
         private BaseBuilder.Member<SqlExpr> right;
 
+        /// <summary>
+        /// The tokens. They are leaves, so they are only given as nodes. Both are optional: without
+        /// a value, the origin or SqlEmit decides.
+        /// </summary>
+        private BaseBuilder.Member<SqlKeyword> immediately;
+        private BaseBuilder.Member<SqlOperator> succeeds;
+
         public Builder(SqlPeriodImSucceedsExpression origin = null) : base(origin)
         {
             if (origin != null)
             {
                 left.Value = origin.Left;
+                immediately.Value = origin.Immediately;
+                succeeds.Value = origin.Succeeds;
                 right.Value = origin.Right;
             }
         }
@@ -270,6 +316,26 @@
         public MemberProxy<SqlExpr> GetLeftSlot()
             => CreateMemberProxy(this, static builder => ref builder.left);
 
+        /// <summary>
+        /// The keyword between Left and the operator. In a builder without an origin it is null
+        /// until it is set, and the built node then gets the default keyword.
+        /// </summary>
+        public SqlKeyword Immediately
+        {
+            get => immediately.Value;
+            set => immediately.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Immediately value can't be null."), this);
+        }
+
+        /// <summary>
+        /// The operator of the predicate, under the same name as in the node. In a builder without
+        /// an origin it is null until it is set, and the built node then gets the default operator.
+        /// </summary>
+        public SqlOperator Succeeds
+        {
+            get => succeeds.Value;
+            set => succeeds.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Succeeds value can't be null."), this);
+        }
+
 
         public SqlExpr Right
         {
@@ -288,20 +354,65 @@
         public MemberProxy<SqlExpr> GetRightSlot()
             => CreateMemberProxy(this, static builder => ref builder.right);
 
+        /// <summary>
+        /// Takes the keyword and the operator from another predicate. The operands stay. A token
+        /// that the source lacks, as an error node may, leaves the builder's own one in place.
+        /// </summary>
+        public Builder CopyTokensFrom(SqlPeriodImSucceedsExpression source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "Token source can't be null.");
+            }
+
+            if (source.Immediately != null)
+            {
+                Immediately = source.Immediately;
+            }
+
+            if (source.Succeeds != null)
+            {
+                Succeeds = source.Succeeds;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the chosen tokens into a node that SqlEmit has just created. Without a chosen token
+        /// the node is returned as it is.
+        /// </summary>
+        private SqlPeriodImSucceedsExpression ApplyTokens(SqlPeriodImSucceedsExpression node)
+        {
+            if (immediately.Value == null && succeeds.Value == null)
+            {
+                return node;
+            }
+
+            return node.Copy(null, immediately.Value, succeeds.Value, null);
+        }
+
         protected override SqlPeriodImSucceedsExpression BuildImpl()
         {
-            // Editing an existing node goes through Copy, so the original keyword and operator are
-            // kept.
+            // Editing an existing node goes through Copy. The tokens were loaded from the origin,
+            // so the original keyword and operator are kept unless they were set here.
             if (Origin != null)
             {
-                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                return Origin.Copy(
+                    left.GetValue(),
+                    immediately.Value,
+                    succeeds.Value,
+                    right.GetValue(),
+                    CopyTrackerToken);
             }
 
             try
             {
-                // A new node gets its keyword and operator from SqlEmit. An unset operand shows up
-                // as ArgumentNullException and is reported as a missing member.
-                return SqlEmit.Instance.PeriodImSucceedsExpression(left.GetValue(), right.GetValue(), Comments);
+                // A new node gets its default keyword and operator from SqlEmit. Tokens set here
+                // replace them afterwards. An unset operand shows up as ArgumentNullException and
+                // is reported as a missing member.
+                return ApplyTokens(
+                    SqlEmit.Instance.PeriodImSucceedsExpression(left.GetValue(), right.GetValue(), Comments));
             }
             catch (ArgumentNullException ex)
             {
